The attachment row declares maximum lengths for its text columns, but only as bare numbers inside attributes, so code that fills a row has to repeat them. The description is the easiest to get wrong: it holds 50 characters, while the file name and content text hold 254. Calling code should be able to read each column's limit by name and get a file name, description or content text shortened to fit, with the extension kept on a shortened file name. Identifier columns must never be shortened. Declared limits, and the row's own fields, must stay as they are.

The row type has six GString columns with a declared length: ixb and ixs_ulo at 12, soubor and obsah_text at 254, popis and soubor_pri at 50. Each number exists only as a literal argument to GLength. Code that wants to respect a limit before assigning a value must either read the attribute through reflection or write the number again somewhere else. A repeated number is the likelier choice, and nothing ties it to the declaration if the declaration ever moves.

The comment on popis already points at the sore spot: it says the description is shorter than the file name and content text limits. A file name is an obvious source for a default description, and one that is perfectly valid in soubor can be far too long for popis. The type states that fact in prose but gives a caller nothing to act on. What the framework does with an overlong value is something I would still have to check, but whichever way it reacts, the caller is better off fitting the text beforehand.

So I want the limits to have names, the attributes to use those same names, and the shortening to live next to them. GLength takes a compile-time constant, so integer constants slot in without altering what the attribute receives: 12, 254 and 50 stay exactly where they are. I give every column its own constant, even where two values coincide, because ixb and ixs_ulo sharing 12 or popis and soubor_pri sharing 50 does not mean they must always change together.

Where the constants sit matters more than it first seems. A public constant is a public static field, and this class is a row whose public fields are its columns. If the framework enumerates public fields to bind them, which it probably does, constants declared directly on the row could be mistaken for columns. A nested static class, Delky, avoids that: the row's own list of fields does not change, and callers still reach the limits through the row type. Private constants would also be safe, but then nobody outside could read them, which is half of the need.

The shortening methods take and return plain strings instead of GString. That keeps them independent of how GString is built or converted, and it lets a caller fit the text before a row even exists. Being static, they add nothing to the row instance. Nothing calls them automatically either: assigning to popis or soubor behaves as it does today, because silently cutting stored text would be a change of results that callers have not asked for.

The three free-text columns do not all deserve the same cut. For popis and obsah_text, keeping the beginning is enough. For soubor, a plain cut would drop the extension, and with it the sign of what kind of file it is. Take a 300-character name ending in .pdf: today the type offers nothing, and the caller holds 300 characters against a limit of 254. With the new method the last dot is at index 296, the extension takes 4 characters, 250 are left for the name, and the result is 254 characters still ending in .pdf. A 60-character description comes back as its first 50 characters, and one of exactly 50 comes back unchanged.

Some inputs need care. Null passes through as null, so an unfilled value stays unfilled. A name with no dot, or with its only dot at the very start, has no extension to protect and gets the plain cut. The same goes for a name where the part after the last dot is so long that no room would remain for anything before it. The shared helper also checks whether the last kept character is the first half of a surrogate pair and, if so, drops it, so a result can be one character under the limit but never ends in a broken character.

I leave ixb, ixs_ulo and soubor_pri without a shortening method on purpose. The first two look like identifiers, and a cut identifier is not a shorter version of the same value but a different or meaningless one; an overlong one should surface as a mistake. For soubor_pri I have no clear rule about which part would be worth keeping, so I only name its limit. The popis comment gets one more sentence directing the reader to the matching method, since that is where the warning already stands.

Existing code that declares lists of GSeznamElPrilohDto, as the contract-publishing DTO and its service do, compiles and behaves as before. One trait of constants is worth remembering: their values are copied into the assemblies that use them, so a future change of a limit requires rebuilding those too. Tests should pin that each GLength argument still carries its present number, that the row's public fields are the same set, and that texts one below, at and one above each limit come out right. File names need further cases for a kept extension, a missing one, a leading dot and an overlong tail after the last dot.

@@ -10,25 +10,26 @@
     [GTable("Seznam")]
     public class GSeznamElPrilohDto : IGDto
     {
-        [GLength(12)]
+        [GLength(Delky.Ixb)]
         public GString ixb;
 
-        [GLength(12)]
+        [GLength(Delky.IxsUlo)]
         public GString ixs_ulo;
         
-        [GLength(254)]
+        [GLength(Delky.Soubor)]
         public GString soubor;
         
         /// <summary>
         /// Only 50 characters, shorter than the file name and content text limits.
+        /// Text taken from elsewhere can be fitted with Delky.ZkratPopis.
         /// </summary>
-        [GLength(50)]
+        [GLength(Delky.Popis)]
         public GString popis;
         
-        [GLength(254)]
+        [GLength(Delky.ObsahText)]
         public GString obsah_text;
 
-        [GLength(50)]
+        [GLength(Delky.SouborPri)]
         public GString soubor_pri;
         
         /// <summary>
@@ -84,5 +85,54 @@
         /// povoleni vkladani/editace prilohy odpovida neuzavrenemu stavu a OZNA je nevyplnena
         /// </summary>
         public GBoolean enabled;
+
+        /// <summary>
+        /// Maximum lengths of the text columns and shortening of plain text to fit them.
+        /// Nested, so that the row itself gets no further public fields.
+        /// </summary>
+        public static class Delky
+        {
+            public const int Ixb = 12;
+            public const int IxsUlo = 12;
+            public const int Soubor = 254;
+            public const int Popis = 50;
+            public const int ObsahText = 254;
+            public const int SouborPri = 50;
+
+            /// <summary>
+            /// Shortens a file name but keeps its extension.
+            /// </summary>
+            public static string ZkratSoubor(string text)
+            {
+                if (text == null)
+                    return null;
+                int tecka = text.LastIndexOf('.');
+                int delkaJmena = Soubor - (text.Length - tecka);
+                // no extension, or one so long that nothing would remain of the name
+                if (tecka <= 0 || delkaJmena <= 0)
+                    return Zkrat(text, Soubor);
+                return Zkrat(text.Substring(0, tecka), delkaJmena) + text.Substring(tecka);
+            }
+
+            public static string ZkratPopis(string text)
+            {
+                return Zkrat(text, Popis);
+            }
+
+            public static string ZkratObsahText(string text)
+            {
+                return Zkrat(text, ObsahText);
+            }
+
+            private static string Zkrat(string text, int delka)
+            {
+                if (text == null || text.Length <= delka)
+                    return text;
+                // never cut a surrogate pair in half
+                if (char.IsHighSurrogate(text[delka - 1]))
+                    delka--;
+                return text.Substring(0, delka);
+            }
+        }
     }
 }
